The fade panel tween is too rigid for how it gets used. It always fades at a fixed 2 alpha per second. It runs on scaled time, so it freezes whenever the game is paused with a time scale of zero. It overshoots its limit for one frame before snapping back, so a hide briefly dips below the floor and the completion event arrives a frame late. The 0.2 floor that Hide restores is hardcoded and cannot be set per panel. The speed, the time source and the floor should be configurable, with today's values as defaults. The limit should be reached and reported on the frame it is crossed.

At the moment Update moves `UISpriteTweenPanel.alpha` by `Time.deltaTime * 2` each frame while `_isActive` is set. It adds when `_show` is true and subtracts otherwise. The clamp is written backwards from what a fade needs. The ternary only snaps to `maxTween` or `minTween` when the alpha is already past the limit at the start of the frame. On the frame that crosses the limit it assigns the overshooting value. Only on the next frame does it correct it. The completion check then compares the panel's alpha to the limit with exact equality. The existing comment admits to this extra frame.

Take a hide where the alpha is 0.3, `minTween` is 0.2 and a frame takes 0.1 seconds. That frame assigns 0.3 − 0.2 = 0.1. That is below the floor the panel is supposed to rest at, so it is visible as a flicker darker than intended. The equality test fails. On the following frame 0.1 < 0.2 snaps it to 0.2 and `OnTweenAlphaObjectHideComplete` fires one frame late. Showing from 0.9 with `maxTween` at 1 goes the same way. It assigns 1.1 first and reaches 1 only a frame later. If the panel itself clamps its alpha, the overshoot is hidden on the show side, and the read-back alpha then equals the limit, so the event is not late there.

The second problem is the time source. A fade panel is the kind of thing you raise over a paused game. With `Time.timeScale` at zero, `Time.deltaTime` is zero, so Show or Hide sets `_isActive` and then nothing ever moves. The completion event never fires, and anything waiting on it hangs. `Time.unscaledDeltaTime` is the standard way to keep UI animating through a pause. It has to be opt-in, because callers that rely on the fade stopping during a pause must keep getting that.

Third, the rate 2 is a literal inside Update. The 0.2 floor is a literal inside Hide, which puts it back after HideFully lowers `minTween` to 0. Neither can be tuned per panel from the inspector. A slower cinematic fade or a darker pause overlay would need a copy of the class.

I plan to add three public fields next to `UISpriteTweenPanel`. `fadeSpeed` defaults to 2f, `useUnscaledTime` defaults to false, and `hideMinTween` defaults to 0.2f. With these defaults every existing setup behaves as before, apart from the one-frame overshoot. The level setup creates the panel with `Kit.Add` and only assigns `UISpriteTweenPanel`, and the player tests only call `Hide()`. Both keep compiling, and both get the same 0.2 floor and the same rate. Hide will assign `minTween = hideMinTween` instead of the literal, and its comment will say so.

The per-frame distance goes into a small private helper, `FadeStep`. It picks `Time.unscaledDeltaTime` or `Time.deltaTime` and multiplies by `fadeSpeed`. A speed of zero or less would otherwise leave the tween active forever. I will treat it as "jump to the target" by returning positive infinity. That falls out cleanly from the clamping below: alpha plus infinity clamped to `maxTween` is `maxTween`, and alpha minus infinity clamped up to `minTween` is `minTween`. The tween then finishes on its first frame and still raises its event. That seems better than inventing an error path for an inspector value.

For the clamp I considered `Mathf.MoveTowards`, but it would change one existing behaviour. Today, calling Show while the alpha already sits above `maxTween` snaps it straight down on the first frame, and calling Hide while below `minTween` snaps it up. MoveTowards would instead fade it there gradually. `Mathf.Min(alpha + step, maxTween)` keeps that snap, because if alpha already exceeds `maxTween` the minimum is `maxTween`. It also clamps on the crossing frame. `Mathf.Max(alpha - step, minTween)` mirrors this for hiding. So the behaviour stays the same in every case except the overshoot.

I will also stop comparing the panel's alpha back against the limit. I will compare the local value I just computed instead, using `>=` and `<=`. If the panel's setter clamps or rounds what it stores, the equality check on the read-back value could miss the limit and the tween would never end. For example, a `maxTween` above 1 might be stored as 1 and never match. The local value is exactly the limit once clamped, so the completion check is reliable and does not depend on how the panel stores alpha. With the new lines, the 0.3 → 0.2 hide example computes Max(0.1, 0.2) = 0.2, assigns it, and fires the hide event that same frame. The 0.9 → 1 show example computes Min(1.1, 1) = 1 and fires the show event at once. With a time scale of 0 and `useUnscaledTime` on, the step is real frame time times `fadeSpeed`, so the fade completes while the game is paused.

The class summary mentions the fixed 2 alpha per second, and the comment in Update describes the extra frame. Both become false, so I will rewrite them to describe the configurable speed, the optional unscaled time and the same-frame completion. ShowWithOutDelay, HideWithOutDelay and HideFullyWithOutDelay do not tween, so they stay as they are. HideFully still sets `minTween` to 0, and Hide now restores `hideMinTween` instead of 0.2.

A test should pin down several things. Hide from an alpha just above the floor should never leave the panel below `minTween`, and should raise the hide event on the crossing frame. Show with `fadeSpeed` at 0 should complete in one Update. With `Time.timeScale` set to 0, `useUnscaledTime` true should still reach the target, while the default should leave the alpha unchanged. Setting `hideMinTween` to something other than 0.2, calling HideFully and then Hide should land on the configured floor.

@@ -2,12 +2,25 @@
 using UnityEngine;
 
 /// <summary>
-/// Fades a UIPanel at 2 alpha per second toward maxTween or minTween, then stops and raises the
-/// matching event.
+/// Fades a UIPanel at fadeSpeed alpha per second (2 by default) toward maxTween or minTween,
+/// optionally on unscaled time, then stops and raises the matching event on the frame the limit
+/// is reached.
 /// </summary>
 public class UISpriteTweenAlpha : TweenAlphaBase
 {
     public UIPanel UISpriteTweenPanel;
+    /// <summary>
+    /// Alpha change per second while tweening; zero or less jumps straight to the target.
+    /// </summary>
+    public float fadeSpeed = 2f;
+    /// <summary>
+    /// When true the fade uses unscaled time, so it keeps running while Time.timeScale is 0.
+    /// </summary>
+    public bool useUnscaledTime = false;
+    /// <summary>
+    /// Floor that Hide() restores; HideFully lowers minTween to 0 and Hide puts this back.
+    /// </summary>
+    public float hideMinTween = 0.2f;
     // Update is called once per frame
     void Update()
     {
@@ -16,12 +29,14 @@
             return;
         }
 
+        float step = FadeStep();
         if (_show)
         {
-            // The value is clamped only once it has passed the limit, so reaching exactly maxTween
-            // can take one extra frame; the exact equality check then fires.
-            UISpriteTweenPanel.alpha = UISpriteTweenPanel.alpha > maxTween ? maxTween : UISpriteTweenPanel.alpha + Time.deltaTime * 2;
-            if (UISpriteTweenPanel.alpha == maxTween)
+            // Mathf.Min clamps on the frame the limit is crossed, and also snaps an alpha that
+            // already sits above maxTween straight down to it; the event fires that same frame.
+            float next = Mathf.Min(UISpriteTweenPanel.alpha + step, maxTween);
+            UISpriteTweenPanel.alpha = next;
+            if (next >= maxTween)
             {
                 _isActive = false;
                 OnTweenAlphaObjectShowComplete(EventArgs.Empty);
@@ -29,13 +44,27 @@
         }
         else
         {
-            UISpriteTweenPanel.alpha = UISpriteTweenPanel.alpha < minTween ? minTween : UISpriteTweenPanel.alpha - Time.deltaTime * 2;
-            if (UISpriteTweenPanel.alpha == minTween)
+            float next = Mathf.Max(UISpriteTweenPanel.alpha - step, minTween);
+            UISpriteTweenPanel.alpha = next;
+            if (next <= minTween)
             {
                 _isActive = false;
                 OnTweenAlphaObjectHideComplete(EventArgs.Empty);
             }
         }
+    }
+
+    /// <summary>
+    /// Alpha distance to cover this frame, using scaled or unscaled time per useUnscaledTime.
+    /// </summary>
+    private float FadeStep()
+    {
+        if (fadeSpeed <= 0)
+        {
+            return float.PositiveInfinity;
+        }
+        float deltaTime = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        return deltaTime * fadeSpeed;
     }
     /// <summary>
     /// Show sprite with delay only and fire OnTweenAlphaObjectShowComplete(EventArgs.Empty);
@@ -62,8 +91,8 @@
     {
         _isActive = true;
         _show = false;
-        // Resets the 0.2 floor in case HideFully lowered it to 0.
-        minTween = 0.2f;
+        // Restores the hideMinTween floor in case HideFully lowered it to 0.
+        minTween = hideMinTween;
     }
     /// <summary>
     /// Hide sprite with out delay only
